The developer chirp tester lists every localized chirp string as its own entry, which can run into hundreds. To check one policy or disaster, you have to scroll through all of them. The chirp collection should accept a free-text filter of one or more words. Only chirps whose button label contains every word, ignoring case, should be listed, and the total should count just those. The number of chirps before filtering should also be available. Separately, the total keeps growing each time the chirp panel reopens, and it should be recounted from scratch on every refresh.

Today the collection has one job. Refresh reflects over LocaleID, keeps the ids tagged with the "chirps" category and resolves each into Locale.Key entries whose m_Index is a string count. The enumerator then expands every entry into one key per string. Nothing can narrow that list down. Every policy name and every loaded disaster prefab that has chirp strings, and every bare chirp id with all its variants, comes out in one long sorted run. Testing a single chirp means finding it among all of them. The collection is the right place to narrow the list, because it already decides what the enumerator yields.

There is also an accounting bug. Inside the loop over resolved keys, Refresh adds each key's m_Index to m_TotalCount, but nothing in Refresh ever sets m_TotalCount back to zero. Refresh does create a fresh m_Chirps list, so the entries themselves are correct after a second call, but the total is not. Refresh is probably called each time the chirp panel opens. Say the resolved entries are POLICY with key Smoke and a count of 3, plus a bare id with a count of 2. The first Refresh gives a total of 5 and the second gives 10, even though the enumerator still yields five keys.

Once a filter exists, the total has to be recomputed whenever either the list or the filter changes. So the accumulation inside the resolve loop goes away entirely. At the end of Refresh, after the sort, I set the unfiltered total from scratch by summing m_Index over m_Chirps. I then set m_TotalCount by counting what the enumerator actually yields. Because both are assignments rather than additions, the doubling disappears as a side effect of the new structure.

For the filter I match on the label that Format produces, such as "POLICY[Smoke]:2", rather than on the raw fields. The label is what the developer sees on the button, so typing part of what is on screen has to work. The label already folds the id, the key and the index into one string. Lower-casing both the label and the terms makes "smoke" find "[Smoke]". I could match only m_Identifier or only m_Key, and a separate identifier filter would be the narrower option that the three special ids in ResolveKeys suggest. But that would not let someone reach "POLICY[Smoke]" directly, and it would mean a second way of naming chirps that differs from the button text.

The filter text is split on spaces into terms, and a label matches only if it contains every term. "policy smoke" therefore keeps "POLICY[Smoke]", "POLICY[Smoke]:1" and "POLICY[Smoke]:2". It drops "DISASTER[...]" labels and the other policies. A single contiguous substring would force the developer to type the bracket, and an any-term match would widen the list instead of narrowing it. Empty entries from repeated spaces are dropped with RemoveEmptyEntries, so "  policy   smoke " behaves the same as the tidy form.

A null or empty filter leaves no terms, and Matches returns true for everything. Before any filter is set, m_FilterTerms is null, and that is treated the same way. With no filter, the enumerator yields exactly what it yields today: an entry with m_Index 3 still gives indices 0, 1 and 2 under the same identifier and key. Callers that never touch the filter see the same sequence in the same order. Code that only reaches DeveloperUI through reflection, such as setting m_HackTimeSpeed on a fresh component, is unaffected because nothing outside the nested collection changes.

Setting the filter stores the raw text, splits it into lower-cased terms and recounts m_TotalCount. It does not re-resolve keys. Resolving walks LocaleID by reflection and checks every policy and disaster prefab against the locale, which is wasteful to repeat on each keystroke in a filter box. The filter is kept across Refresh, and Refresh recounts with it at the end. So reopening the panel keeps the developer's narrowed view, and the total stays consistent with the list.

Counting runs the enumerator itself and counts MoveNext calls, instead of duplicating the filter logic. That keeps a single definition of "listed": whatever GetEnumerator yields is what TotalCount reports. The cost is one pass that builds and formats a label per string. That is acceptable for a developer panel and only happens on Refresh or when the filter is set.

The filter setter can run before Refresh ever has, while m_Chirps is still null. The enumerator walks m_Chirps directly, so counting then would throw. The counting helper therefore returns zero when m_Chirps is null, and Refresh recounts once the list exists. I leave the enumerator itself as it is in that respect. The Refresh documentation already says it must run before enumerating, and that contract does not change.

One consequence of matching on the label needs stating. Format leaves off index 0, so the first string of an entry has no ":0" in its label. A filter of ":0" matches nothing, while ":1" matches the second string of every multi-string entry. Index 10 contains ":1" too, so ":1" also catches ":10" through ":19" where such counts exist. Substring matching makes that expected, and it is harmless for a developer tool.

Besides the filtered TotalCount, I expose the count before filtering as UnfilteredCount. A panel can then show something like 3 of 5 and make clear that a filter is hiding chirps. Without it, a developer who left a filter in place from an earlier session might think the locale had lost strings.

The comments must keep matching. The header comment that describes the enumerator now says it skips keys whose label lacks a filter term. The GetEnumerator summary says its expansion example holds when no filter is set and that non-matching keys are skipped. TotalCount gains a summary saying it counts only the listed keys and is recounted on every Refresh.

A test should pin down several things. With no filter, TotalCount equals the sum of the resolved counts and equals UnfilteredCount. Two Refresh calls in a row give the same TotalCount, not double. A two-word filter keeps only labels that contain both words, in either case. Setting the filter back to an empty string restores the full list. Setting a filter before the first Refresh leaves TotalCount at zero without throwing, and the following Refresh applies that filter.

Taken together, the change has a filter property, label matching, a recount after sorting in place of the per-key accumulation, the extra fields and the unfiltered count. All of it serves making the chirp list searchable, and the total-reset fix falls out of recounting from scratch.

@@ -3,7 +3,8 @@
  * public static string fields of LocaleID whose LocaleAttribute category, lower-cased, is
  * "chirps". Refresh resolves each id into Locale.Key entries through ResolveKeys and sorts them.
  * In the stored entries m_Index holds a string count. The enumerator expands each entry into one
- * key per string, and Format turns a key into a short button label.
+ * key per string, skipping keys whose label does not contain every term of the current filter,
+ * and Format turns a key into a short button label.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,6 @@
 					var keys = ResolveKeys(id);
 					m_Chirps.AddRange(keys);
 
-					foreach (var key in keys)
-					{
-						m_TotalCount += key.m_Index;
-					}
-
 					// Stops after the first chirps attribute so a field carrying several is added
 					// only once.
 					break;
@@ -70,6 +66,15 @@
 
 				return identifierComparison;
 			});
+
+			// Both totals are recounted from scratch so repeated refreshes do not accumulate, and
+			// the current filter is applied to the new list.
+			m_UnfilteredCount = 0;
+			foreach (var chirp in m_Chirps)
+			{
+				m_UnfilteredCount += chirp.m_Index;
+			}
+			m_TotalCount = CountMatches();
 		}
 
 		/// <summary>
@@ -131,8 +136,8 @@
 		}
 		
 		/// <summary>
-		/// An entry with m_Index 3 yields three keys with indices 0, 1 and 2, sharing its
-		/// identifier and key.
+		/// With no filter set, an entry with m_Index 3 yields three keys with indices 0, 1 and 2,
+		/// sharing its identifier and key. Keys whose label fails the filter are skipped.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -140,17 +145,92 @@
 			{
 				for (var i = 0; i < chirp.m_Index; i++)
 				{
-					yield return new Locale.Key { m_Identifier = chirp.m_Identifier, m_Key = chirp.m_Key, m_Index = i };
-				}
-			}
-		}
-
+					var key = new Locale.Key { m_Identifier = chirp.m_Identifier, m_Key = chirp.m_Key, m_Index = i };
+					if (Matches(key))
+						yield return key;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of keys the enumerator currently yields, that is the strings passing the
+		/// filter. It is recounted on every Refresh and whenever the filter is set.
+		/// </summary>
 		public int TotalCount
 		{
 			get
 			{
 				return m_TotalCount;
 			}
+		}
+
+		/// <summary>
+		/// The number of strings found by the last Refresh, ignoring the filter.
+		/// </summary>
+		public int UnfilteredCount
+		{
+			get
+			{
+				return m_UnfilteredCount;
+			}
+		}
+
+		/// <summary>
+		/// Space-separated terms that every listed chirp label must contain, ignoring case. A null
+		/// or empty filter lists every chirp. Setting it recounts TotalCount without resolving the
+		/// locale keys again, and it is kept across Refresh.
+		/// </summary>
+		public string Filter
+		{
+			get
+			{
+				return m_Filter;
+			}
+			set
+			{
+				m_Filter = value;
+				m_FilterTerms = SplitTerms(value);
+				m_TotalCount = CountMatches();
+			}
+		}
+
+		private static string[] SplitTerms(string filter)
+		{
+			if (String.IsNullOrEmpty(filter))
+				return new string[0];
+
+			return filter.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool Matches(Locale.Key key)
+		{
+			if (m_FilterTerms == null || m_FilterTerms.Length == 0)
+				return true;
+
+			var label = Format(key.m_Identifier, key.m_Key, key.m_Index).ToLower();
+			foreach (var term in m_FilterTerms)
+			{
+				if (!label.Contains(term))
+					return false;
+			}
+
+			return true;
+		}
+
+		// The filter may be set before the first Refresh, when there is nothing to count yet.
+		private int CountMatches()
+		{
+			var count = 0;
+			if (m_Chirps == null)
+				return count;
+
+			var enumerator = GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -167,5 +247,8 @@
 
 		private List<Locale.Key> m_Chirps;
 		private int m_TotalCount;
+		private int m_UnfilteredCount;
+		private string m_Filter;
+		private string[] m_FilterTerms;
 	}
 }
